A 串行 finish entry that lists two or more conditions known only from events, such as two 击杀某个怪物 targets, a kill plus a 进入地图, or a dialog option plus either, can never complete. Whichever event arrives, the other is treated as failed, so the mission stays stuck. Such an entry should complete once every listed event has happened while the mission is active, in any order. An event should count only if the entry's checkable conditions hold at that moment, as today. Entries with at most one such condition must behave exactly as now. Progress need not survive a save and load.

The trouble sits in the 串行 part of CheckMissionTrigger. Once a condition has matched the incoming event and become finishTrigger, every other condition in the entry is examined through a switch on its type. Item, gold, map, time, guide and version conditions can be asked again, and a plain dialog can be looked up through CheckDialogAppeared. Everything else lands in the default case, which sets isFinish to false without looking at anything.

That default is honest about one fact: a kill or a map entry cannot be verified after the moment has passed. The consequence is harsher than it looks, though. If an entry holds two such conditions, only one of them can be the trigger, so the other always reaches the default and always fails. No sequence of play completes that entry. Dialog options have the same fate, because the NPC对话 case rejects any other condition whose dialogType is 对话选项.

Take an entry with 击杀某个怪物 for enemy 5 and 击杀某个怪物 for enemy 8. Under the present lines, killing 5 makes the first condition the trigger, the second hits the default and the entry fails. Killing 8 afterwards makes the second the trigger, and now the first hits the default. Both enemies are dead and the mission is still open. With the new lines the first kill is remembered, the second is added to it, all event conditions are found in the set, and the entry finishes on the second kill.

So what is missing is memory. The mission has to know which of its event conditions have already been hit. I keep that in eventHitDic, keyed by mission id, with a set of the MissionCondition objects hit so far. Holding the condition objects themselves fits the existing code, which already compares conditions directly against finishTrigger. It also avoids inventing an index scheme for entries and conditions.

The harder question is when an event should count. The simplest answer would be to remember every hit no matter what else is true, but that would quietly change entries that work today. Consider 击杀全部怪物 together with 当前地图 for one map. Today the kill only helps if it happens in that map. If a kill made elsewhere were remembered, a later 当前地图 check could complete the entry in the right map without a fight there.

I therefore keep today's rule and extend it to each event: it counts only if every other condition that can be checked is true when it arrives. CheckSerialConditions runs those checks first and returns false before recording anything if one fails. With that order, an entry with a single event-only condition has the same outcome as before, because the moment its event counts is also the moment it completes. Entries with none of them still depend on the same checks.

This has a visible cost that I accept. In an entry with two kills and a 拥有物品 condition, a kill made without the item is not counted and has to be repeated with the item held. The item is also checked again at the final event, so losing it in between delays completion. A plain dialog behaves the same way: if it has not appeared yet, the kill does not count. That matches how a kill plus a dialog already works, and being stricter than necessary is safer here than completing a mission by surprise.

Deciding which conditions belong to which side needs one clear place. IsEventOnlyCondition returns false for the six types the old switch could verify, returns true for a dialog only when it is a 对话选项, and treats everything else as an event. CheckStateCondition then holds the payloads the old switch built: the item id for 拥有物品, the condition's own value for 持有金钱, and nothing for the map, time, guide and version checks. A type that the check never recognises is never recorded, so it still blocks its entry.

One event can match more than one condition in the same entry, so recording stops at neither the first match nor the first missing condition. If an entry asks for two levels and a single report satisfies both, both are recorded together. The same rule means that two identical kill conditions are satisfied by one kill. I read a condition as "this has happened", not as a counter, and such an entry cannot complete at all today, so nothing that works is loosened.

The memory must not outlive the mission it describes. RemoveMission drops the hits, whether the mission finished or was merely abandoned, and TrackMgr also calls that method with setFinished false, so that path is covered as well. AddMission drops them again before the mission starts. That second step is not idle: a trigger pass probably works from a snapshot, so a mission removed partway through might still be examined and leave a hit behind, and adding it again later should begin clean.

Loading is the other boundary. LoadMission and UpdateMission both clear the dictionary at the start, so hits from one playthrough cannot leak into another if the same tracker is reused. UpdateMission's summary says it appends to the existing collections without clearing them, which would no longer be entirely true, so I word the exception into it.

I do not write the hits into the saved mission info. That would alter the shape of save data, and it would need a stable identity for a condition, which an object reference is not. The price is that a player who kills one of two targets, saves and loads has to kill it again. If the first target cannot be met a second time, the entry stays open, which is no worse than now but worth knowing when authoring missions. Persisting the hits deserves its own decision.

Callers need no change. TrackMgr forwards its condition type and data into CheckAllMissionTrigger, and SceneProxy raises 时间切换 with the current period. The new methods and the dictionary are private, and the completion step after the 串行 check is the same HandleMissionFinished call with the same entry and index.

Tests should pin the two-kill entry in both orders, and a kill combined with a dialog option. They should show that an event arriving while a 当前地图 or 拥有物品 condition is false is not counted, and that it counts when repeated with the condition true. An entry with one kill and one item should finish exactly when it does today, including not finishing when the item arrives after the kill. A last case removes a half-finished mission, adds it again, and expects the earlier kill to be forgotten.

@@ -49,6 +49,11 @@
         /// </summary>
         public HashSet<DialogTable> dialogInMainSet = new();
         public HashSet<DialogTable> dialogInBranchSet = new();
+        /// <summary>
+        /// missionId/event-only conditions of its 串行 entries already hit while the mission is
+        /// active. Kept in memory only, so this progress starts over after a load.
+        /// </summary>
+        private Dictionary<int, HashSet<MissionCondition>> eventHitDic = new();
 
         public TrackMission(TrackMgr trackMgr) {
             this.trackMgr = trackMgr;
@@ -85,6 +90,7 @@
 
         //---------------------------------读取数据--------------------------------//
         public void LoadMission(MissionData data) {
+            eventHitDic.Clear();
             // Walks every group in the supplied data and adds its missions with updateGroup true.
             // Missions are added without a ContainMission check, so the lists are expected to be
             // empty beforehand.
@@ -116,9 +122,11 @@
 
         /// <summary>
         /// Rebuilds runtime state from the saved MissionInfo and the current MissionData. It
-        /// appends to the existing collections without clearing them first.
+        /// appends to the existing collections without clearing them first, except for the
+        /// remembered event hits, which are not saved and start empty.
         /// </summary>
         public void UpdateMission() {
+            eventHitDic.Clear();
             var missionInfo = sceneProxy.MissionInfo;
             var missionData = sceneProxy.MissionData;
             //读取当前任务
@@ -263,6 +271,8 @@
             // first. With updateGroup true the mission is recorded as its group's latest mission
             // in groupMissionDic.
             missions.Add(mission);
+            // A mission that is added again starts without the hits of its earlier run.
+            eventHitDic.Remove(mission.id);
             if (updateGroup) {
                 groupMissionDic[mission.groupId] = mission;
             }
@@ -285,6 +295,7 @@
             if (missions.Contains(mission)) {
                 missions.Remove(mission);
             }
+            eventHitDic.Remove(mission.id);
             // Only HandleMissionFinished passes true, for the mission that actually completed;
             // FinishMissionGroup and the givs removal pass false, so those missions are not marked
             // finished.
@@ -356,67 +367,86 @@
                             }
                         }
                     }
-                    // For 串行 entries every other condition must also hold right now. Example: a
-                    // 击杀某个怪物 trigger plus a 拥有物品 condition passes only if the bag currently holds
-                    // itemCount of itemId.
+                    // For 串行 entries the trigger alone is not enough; the other conditions are
+                    // checked now or looked up among the events already hit.
                     if (isFinish && mFinish.conditionType == EMissionConditionType.串行) {
-                        foreach (var condition in mFinish.conditionList) {
-                            if (condition != finishTrigger) {
-                                var hasData = false;
-                                object[] hasDatas = null;
-                                switch (condition.type) {
-                                    case EMissionCondition.NPC对话:
-                                        // Other NPC对话 conditions count only if they are not
-                                        // option-type and their dialog has already appeared; they
-                                        // are not re-checked through CheckMissionCondition because
-                                        // hasData stays false.
-                                        if (condition.dialogType == EDialogType.对话选项 || !sceneProxy.CheckDialogAppeared(condition.dialogOrOptionId)) {
-                                            isFinish = false;
-                                        }
-                                        break;
-                                    case EMissionCondition.拥有物品:
-                                        hasData = true;
-                                        // Builds the payload CheckMissionCondition expects: the
-                                        // item id for 拥有物品, and the condition's own value as the
-                                        // gold threshold for 持有金钱.
-                                        hasDatas = new object[] { condition.itemId };
-                                        break;
-                                    case EMissionCondition.持有金钱:
-                                        hasData = true;
-                                        hasDatas = new object[] { condition.value };
-                                        break;
-                                    case EMissionCondition.当前地图:
-                                    case EMissionCondition.当前时间:
-                                    case EMissionCondition.引导开启:
-                                    case EMissionCondition.版本条件:
-                                        // These four read live state (map, time period, guide,
-                                        // version), so they can be re-checked with no payload.
-                                        hasData = true;
-                                        break;
-                                    default:
-                                        // Event-only types such as kills, map entry or level-ups
-                                        // cannot be re-verified later, so any such second
-                                        // condition blocks this 串行 entry from completing on this
-                                        // event.
-                                        isFinish = false;
-                                        break;
-                                }
-                                // hasDatas stays null for the four state checks, whose cases never
-                                // read data.
-                                if (isFinish && hasData && !CheckMissionCondition(condition, hasDatas)) {
-                                    isFinish = false;
-                                }
-                                if (!isFinish) {
-                                    break;
-                                }
-                            }
-                        }
+                        isFinish = CheckSerialConditions(mission, mFinish, finishTrigger, data);
                     }
                     if (isFinish) {
                         HandleMissionFinished(mission, mFinish, i);
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides a 串行 entry after finishTrigger matched the incoming event. Every other
+        /// condition that can be checked at any time must hold now, otherwise the event does not
+        /// count. Event-only conditions must each have been hit, by this event or an earlier one.
+        /// </summary>
+        private bool CheckSerialConditions(Mission mission, MissionFinish missionFinish, MissionCondition finishTrigger, object[] data) {
+            foreach (var condition in missionFinish.conditionList) {
+                if (condition != finishTrigger && !IsEventOnlyCondition(condition) && !CheckStateCondition(condition)) {
+                    return false;
+                }
+            }
+            if (!eventHitDic.TryGetValue(mission.id, out var hitSet)) {
+                hitSet = new HashSet<MissionCondition>();
+                eventHitDic[mission.id] = hitSet;
+            }
+            // No early exit here: one event can hit several conditions, and all of them must be
+            // remembered even if another one is still missing.
+            var allHit = true;
+            foreach (var condition in missionFinish.conditionList) {
+                if (!IsEventOnlyCondition(condition)) {
+                    continue;
+                }
+                if (condition.type == finishTrigger.type && CheckMissionCondition(condition, data)) {
+                    hitSet.Add(condition);
+                }
+                if (!hitSet.Contains(condition)) {
+                    allHit = false;
+                }
+            }
+            return allHit;
+        }
+
+        /// <summary>
+        /// True for conditions known only at the moment their event arrives, such as kills, map
+        /// entry, level-ups and chosen dialog options.
+        /// </summary>
+        private bool IsEventOnlyCondition(MissionCondition condition) {
+            switch (condition.type) {
+                case EMissionCondition.NPC对话:
+                    return condition.dialogType == EDialogType.对话选项;
+                case EMissionCondition.拥有物品:
+                case EMissionCondition.持有金钱:
+                case EMissionCondition.当前地图:
+                case EMissionCondition.当前时间:
+                case EMissionCondition.引导开启:
+                case EMissionCondition.版本条件:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks a condition that is not event-only against the current state, building the
+        /// payload CheckMissionCondition expects where one is needed.
+        /// </summary>
+        private bool CheckStateCondition(MissionCondition condition) {
+            switch (condition.type) {
+                case EMissionCondition.NPC对话:
+                    return sceneProxy.CheckDialogAppeared(condition.dialogOrOptionId);
+                case EMissionCondition.拥有物品:
+                    return CheckMissionCondition(condition, new object[] { condition.itemId });
+                case EMissionCondition.持有金钱:
+                    return CheckMissionCondition(condition, new object[] { condition.value });
+                default:
+                    // Map, time period, guide and version read live state and need no payload.
+                    return CheckMissionCondition(condition);
             }
         }
 
